Bulk placing of stock is all or nothing. As soon as one row in a collection is read-only, already has a location or has a negative amount left, the collection reports that it cannot be placed, even if every other row still could be. Users should be able to put all rows that are still placeable on a location in one step, while the other rows stay untouched.

CanPlaceAll answers one question for the whole collection: is every row editable, without a location (IDContactLocation equal to int.MinValue) and with an AmountLeft of zero or more. One row that fails any of these turns the answer to false. That is right for an operation that claims to place everything, but a mixed collection then has no bulk path at all, and the caller has to pick out the good rows and set them one at a time.

Loosening CanPlaceAll is the wrong fix. Callers probably treat a true answer as permission to run PlaceAll on every row, and a looser answer would let rows that already have a location through. I also prefer not to add another optional parameter to PlaceAll, because the question to ask beforehand differs too: "is there at least one row" instead of "do all rows qualify". So I add a separate pair, CanPlaceOpen and PlaceOpen, and leave the existing guard with the same meaning. The three conditions move into one private predicate, IsOpenForPlacing, which both guards and the new loop use, so the rule for a placeable row cannot drift apart between them.

Take three rows: one without a location and with AmountLeft 5, one already at location 4, and one without a location and with AmountLeft 2, all editable. Today CanPlaceAll returns false and nothing else is on offer. Afterwards CanPlaceAll still returns false, CanPlaceOpen returns true, and PlaceOpen(7) assigns Amount 5 and 2 to the first and third rows and sends both to location 7, while the second keeps location 4. If the only unplaced row has AmountLeft -1, both guards return false and PlaceOpen writes to no row.

An empty collection needs no count check in CanPlaceOpen, since Any is false there; CanPlaceAll keeps its check because All would be true. A row with AmountLeft 0 counts as placeable, as it does now, so the two guards agree on it. The loop filters lazily, so each row is tested just before it is written. That matters if setting Amount on one row shifts AmountLeft on another, which I still have to check in FlowStoreLocation. Rows call OnAmountChanged on their parent, so PlaceOpen holds _suppressOnAmountChanged during the loop and calls OnAmountChanged once at the end, as the header comment describes for the other bulk operations. That header names the operations and their guards, so it has to mention the new pair as well.

A test should build a mixed collection and pin down that CanPlaceAll is false while CanPlaceOpen is true, that PlaceOpen fills only the unplaced rows, and that a row with a location keeps both its location and its amount. A second case should cover the empty collection, where both guards are false. The existing test that calls PlaceAll(4, true) keeps compiling, because that signature is not touched.

@@ -2,9 +2,10 @@
  * Holds the FlowStoreLocation rows that assign stock amounts to contact locations. The rows are
  * loaded through the pFlowStoreLocation_S procedure, either by document id or by a list of flow
  * ids. Loading happens directly when the code runs on the server and through DataPortal otherwise.
- * The bulk operations DeleteAll and PlaceAll, guarded by CanDeleteAll and CanPlaceAll, hold back
- * per-change notification while they loop and raise OnAmountChanged once at the end. Update saves
- * each row inside a collection-changed batch.
+ * The bulk operations DeleteAll, PlaceAll and PlaceOpen, guarded by CanDeleteAll, CanPlaceAll and
+ * CanPlaceOpen, hold back per-change notification while they loop and raise OnAmountChanged once
+ * at the end. PlaceOpen skips the rows that cannot be placed. Update saves each row inside a
+ * collection-changed batch.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -117,15 +118,46 @@
 		{
 			if (this.Count > 0)
 			{
-				// Every row must be editable, unplaced (IDContactLocation is int.MinValue) and
-				// have a non-negative AmountLeft. An empty list returns false.
-				return this.All(p =>
-					!p.IsReadOnly
-					&& p.IDContactLocation == int.MinValue
-					&& p.AmountLeft >= 0);
+				// Every row must be open for placing. An empty list returns false.
+				return this.All(p => IsOpenForPlacing(p));
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// A row can be placed when it is editable, unplaced (IDContactLocation is int.MinValue)
+		/// and has a non-negative AmountLeft.
+		/// </summary>
+		private static bool IsOpenForPlacing(FlowStoreLocation item)
+		{
+			return !item.IsReadOnly
+				&& item.IDContactLocation == int.MinValue
+				&& item.AmountLeft >= 0;
+		}
+
+		public bool CanPlaceOpen()
+		{
+			return this.Any(p => IsOpenForPlacing(p));
+		}
+
+		/// <summary>
+		/// Places only the rows that are open for placing and leaves all others untouched.
+		/// OnAmountChanged is called once at the end.
+		/// </summary>
+		public void PlaceOpen(int idContactLocation)
+		{
+			this._suppressOnAmountChanged = true;
+
+			// The filter is lazy, so each row is tested right before it is written.
+			foreach (FlowStoreLocation item in this.Where(p => IsOpenForPlacing(p)))
+			{
+				item.Amount = item.AmountLeft;
+				item.IDContactLocation = idContactLocation;
+			}
+
+			this._suppressOnAmountChanged = false;
+			this.OnAmountChanged();
 		}
 
 		/// <summary>
